The prop chest builds its three lists twice: the field initializers create them, and then each constructor throws them away and creates them again. Removing a prop also searches the id list twice before it removes anything. Both should be simplified so the chest sets up and edits its lists in one obvious way, with no change in behaviour for any caller.

`PropIds`, `PropNums` and `PropWeights` are all declared with initializers that already assign a fresh `new List<int>()`. Both constructors, the one taking `idx` and the parameterless one, then repeat those three assignments. The lists from the initializers are created and dropped right away, and the two constructors copy the same three lines. This is more than a little waste. It leaves two places that decide how a chest starts out, so anyone adding a fourth list has to remember to change three spots. `RemoveProp` has a similar redundancy: it calls `PropIds.Contains(id)` and then `PropIds.IndexOf(id)`, which is two linear scans for one answer.

For the constructors I keep the field initializers as the only place the lists are created. I cut the constructors down to what actually differs between them. The `idx` overload sets `Idx`, and the parameterless one does nothing. I thought about the opposite approach, removing the initializers and having the parameterless constructor chain into the other. That would push `Idx` through a made-up default and tie list setup to constructor order. The initializers are simpler and already apply to every constructor. Each instance still gets its own new empty lists, because initializers run per instance, so callers that do `new PropChest(item.Idx)` and then `AddProp`, `AddRange` or `ClearProps` see exactly what they see today.

For `RemoveProp` I call `IndexOf` once and check `idx >= 0`. This gives the same result as the `Contains` check, because `IndexOf` returns -1 exactly when `Contains` is false. The index that gets removed from both lists is the same first occurrence as before. The doc comment still holds: it finds the index, removes it from both lists, and does nothing for a missing id. I leave `AddProp` as it is. Its `Contains` check is the whole point of that method and isn't repeated.

I checked the edge cases. Some code fills `PropIds` directly with `PropIds.Add` and doesn't touch `PropNums`, so the lists can end up with different lengths. In that case `PropNums.RemoveAt(idx)` can throw an out-of-range exception. It does that today as well, and the new code neither fixes nor hides it. If the same id was pushed twice through direct access, both versions remove only the first one. A missing id is still a no-op in both.

Example: a chest with ids [5, 9] and counts [2, 7]. `RemoveProp(9)` scans twice now and once after the change, and both leave ids [5] and counts [2]. `RemoveProp(3)` leaves the chest unchanged either way. A test should build a chest with the `idx` constructor and with the parameterless one, and assert that `Idx` is set or is 0 and that all three lists are empty and not null. It should also check that two chests do not share a list instance, and that removing a present id and a missing id gives the results above.

@@ -25,18 +25,12 @@
         // 空箱子
         public PropChest(int idx)
         {
-            this.PropIds = new List<int>();
-            this.PropNums = new List<int>();
-            this.PropWeights = new List<int>();
             this.Idx = idx;
         }
 
         // 空箱子
         public PropChest()
         {
-            this.PropIds = new List<int>();
-            this.PropNums = new List<int>();
-            this.PropWeights = new List<int>();
         }
 
         /// <summary>
@@ -88,9 +82,9 @@
         /// </summary>
         public void RemoveProp(int id)
         {
-            if (PropIds.Contains(id))
+            var idx = PropIds.IndexOf(id);
+            if (idx >= 0)
             {
-                var idx = PropIds.IndexOf(id);
                 PropIds.RemoveAt(idx);
                 PropNums.RemoveAt(idx);
             }
